When the BGLIB dongle answers a scan command (start scan, stop scan, set scan timings), the decoded answer frame carries only acknowledged or not acknowledged. The 16-bit result code in the response is discarded, and so is the information about which command was answered. A caller that sees a failure cannot report why it failed. A caller waiting for a particular acknowledge cannot tell it apart from a late answer to an earlier command.

Answer frames should keep both the answered command and the result code. Callers need a simple way to read them and to check whether a frame answers a given command.

Today `FromBytes` recognises three response frames. All start with 0x20, have a payload length of 2 and class byte 0x03, and differ only in the fourth byte: 0x02 for start scan, 0x03 for stop scan and 0x16 for set scan timings. In each branch the two payload bytes, `list[4]` and `list[5]`, are checked against zero. If both are zero the frame becomes `ACKNOWLEDGE`, otherwise `NOT_ACKNOWLEDGE`. Every one of those frames is built with `null` as its parameters, so after decoding nothing is left of the message id or of the actual value in the payload.

That loses two useful pieces of information. The first is the result code. Any non-zero value collapses into `NOT_ACKNOWLEDGE`, and `GetAnswerResult` turns that into `EXECUTION_ERROR`. A log or a user message can only say "it failed", although the device sent a precise 16-bit code. The second is the answered command. The test code spins with `while (... m_command != ACKNOWLEDGE)`, and any acknowledge satisfies that loop, including one that belongs to a stop scan sent before the start scan. The decoder does know which command was answered, because it branches on exactly that byte, and then throws it away.

The frame already has a general slot for data: `m_parameters`, an object array filled through the `params` constructor. The scan response frame uses it for rssi, address and advertising data, and `GetRSSI` reads it back by index. I use the same mechanism for answers. Position 0 holds the `eBGLIBCommand` that was answered and position 1 holds the result code as an `Int32`. That keeps the class shape the same, needs no new fields, and follows the pattern the scan response already uses.

I read the result code as little endian, `list[4] | (list[5]<<8)`, which matches how `ToBytes` writes 16-bit values: the low byte comes first (`>>0`), then the high byte (`>>8`). The value has to be read at the top of each branch, before `RemoveRange` runs. With `remove_data` set, the list no longer holds those bytes after removal, and reading afterwards would pick up whatever follows in the stream. Once the value exists, I test `result_code==0` instead of the two separate byte comparisons. That is the same condition, and it keeps one source of truth in each branch.

I also looked at folding the three nearly identical branches into one shared helper. That would be tidier, but it restructures the decoder well beyond what this feature needs and makes the change harder to review. Each branch only needs to name its own command in the two constructor calls, so I keep the branches as they are.

For reading the values I add two accessors next to `GetAnswerResult`, in the same switch-on-`m_command` style. `GetAnsweredCommand` returns the stored command for `ACKNOWLEDGE` and `NOT_ACKNOWLEDGE` frames and `UNKNOWN` otherwise. `GetResultCode` returns a `Nullable<Int32>`, matching how `GetRSSI` reports that a value is absent, and yields null when the frame is not an answer. I add a third method, `IsAnswerTo`, so callers can write the obvious wait condition instead of comparing enums themselves. It returns false for `UNKNOWN`, so an answer frame without a stored command never counts as matching "unknown".

Both accessors must be defensive about what sits in `m_parameters`. An answer frame can still come from other paths. `CreateCommand(ACKNOWLEDGE)` with no arguments yields an empty array, and a direct `new cBGLIBFrame(ACKNOWLEDGE, null)` yields a null array. So I check for null, check the length, and test the type with `is` before casting. A frame built without this information then simply reports `UNKNOWN` or null and never throws.

Here are two concrete inputs. The bytes 20 02 03 02 00 00 decode today to an `ACKNOWLEDGE` frame with `m_parameters` null and `m_frame_length` 6. With the change they still decode to `ACKNOWLEDGE` with length 6, but the parameters are `BLE_DISCOVER_START_SCAN` and 0. `GetResultCode` gives 0 and `IsAnswerTo(BLE_DISCOVER_START_SCAN)` is true. The bytes 20 02 03 16 81 01 today give a bare `NOT_ACKNOWLEDGE`. Now they give `NOT_ACKNOWLEDGE` with `BLE_DISCOVER_SET_SCAN_TIMINGS` and 0x0181, which is 385. `GetAnswerResult` still returns `EXECUTION_ERROR` for it.

Existing behaviour stays the same where callers can observe it. `m_command`, `m_frame_length`, the amount of data removed and the return value of `GetAnswerResult` are unchanged for every input. `GetRSSI` only looks at scan response frames, and `ToBytes` has no case for answer frames, so neither reads the new parameters. The one observable difference is that `m_parameters` of an answer frame is no longer null. I expect nothing relies on that today, but whether the communication layer ever inspects `m_parameters` on acknowledge frames probably still needs a quick check.

The scan response branch and the unmatched-frame path are left alone. Scan responses already carry their data, and the question of frames that are never consumed is a separate concern from this feature.

The documentation needs small updates. The `m_parameters` summary should say what answer frames hold. The `FromBytes` comment should note that answer frames carry the answered command and the result code, so the layout is discoverable without reading the branches.

A test should decode each of the three responses with a zero result and with a non-zero result. It should assert `m_command`, `GetAnsweredCommand` and `GetResultCode`, including the little-endian value 385 for 81 01. It should also confirm that with `remove_data` true the result code still reflects the removed bytes and not the bytes that follow. Further cases should check that `IsAnswerTo` is false for a different command and for `UNKNOWN`, and that a scan response frame returns `UNKNOWN` and null from the new accessors.

@@ -60,7 +60,7 @@
     public eBGLIBCommand m_command = eBGLIBCommand.UNKNOWN;
 
     /// <summary>
-    /// rahmen parameter
+    /// rahmen parameter (bei antworten: [0] beantwortetes kommando, [1] fehlercode)
     /// </summary>
     public object[] m_parameters;
 
@@ -175,6 +175,7 @@
     /// <param name="enough_data">liste hat genügend daten</param>
     /// <param name="checksum_error">checksum error</param>
     /// <returns>null wenn kein rahmen erzeugt wurde</returns>
+    /// <remarks>antwort rahmen (ACKNOWLEDGE, NOT_ACKNOWLEDGE) enthalten das beantwortete kommando und den fehlercode</remarks>
     public static cBGLIBFrame FromBytes(List<byte> list,bool remove_data,ref bool enough_data,ref bool checksum_error)
     {
       enough_data = false;
@@ -188,17 +189,18 @@
         {
           if (list[0]==0x20 && payload_length==2 && list[2]==0x03 && list[3]==0x02)
           {
-            if (list[4]==0x00 && list[5]==0x00)
-            {
-              if (remove_data) { list.RemoveRange(0,payload_length+frame_minimal_length); }
-              cBGLIBFrame frame = new cBGLIBFrame(eBGLIBCommand.ACKNOWLEDGE,null);
+            int result_code = list[4] | (list[5]<<8);
+            if (result_code==0)
+            {
+              if (remove_data) { list.RemoveRange(0,payload_length+frame_minimal_length); }
+              cBGLIBFrame frame = new cBGLIBFrame(eBGLIBCommand.ACKNOWLEDGE,eBGLIBCommand.BLE_DISCOVER_START_SCAN,result_code);
               frame.m_frame_length = payload_length+frame_minimal_length;
               return frame; 
             }
             else
             {
               if (remove_data) { list.RemoveRange(0,payload_length+frame_minimal_length); }
-              cBGLIBFrame frame = new cBGLIBFrame(eBGLIBCommand.NOT_ACKNOWLEDGE,null);
+              cBGLIBFrame frame = new cBGLIBFrame(eBGLIBCommand.NOT_ACKNOWLEDGE,eBGLIBCommand.BLE_DISCOVER_START_SCAN,result_code);
               frame.m_frame_length = payload_length+frame_minimal_length;
               return frame; 
             }
@@ -206,17 +208,18 @@
           else
           if (list[0]==0x20 && payload_length==2 && list[2]==0x03 && list[3]==0x03)
           {
-            if (list[4]==0x00 && list[5]==0x00)
-            {
-              if (remove_data) { list.RemoveRange(0,payload_length+frame_minimal_length); }
-              cBGLIBFrame frame = new cBGLIBFrame(eBGLIBCommand.ACKNOWLEDGE,null);
+            int result_code = list[4] | (list[5]<<8);
+            if (result_code==0)
+            {
+              if (remove_data) { list.RemoveRange(0,payload_length+frame_minimal_length); }
+              cBGLIBFrame frame = new cBGLIBFrame(eBGLIBCommand.ACKNOWLEDGE,eBGLIBCommand.BLE_DISCOVER_STOP_SCAN,result_code);
               frame.m_frame_length = payload_length+frame_minimal_length;
               return frame; 
             }
             else
             {
               if (remove_data) { list.RemoveRange(0,payload_length+frame_minimal_length); }
-              cBGLIBFrame frame = new cBGLIBFrame(eBGLIBCommand.NOT_ACKNOWLEDGE,null);
+              cBGLIBFrame frame = new cBGLIBFrame(eBGLIBCommand.NOT_ACKNOWLEDGE,eBGLIBCommand.BLE_DISCOVER_STOP_SCAN,result_code);
               frame.m_frame_length = payload_length+frame_minimal_length;
               return frame; 
             }
@@ -224,17 +227,18 @@
           else
           if (list[0]==0x20 && payload_length==2 && list[2]==0x03 && list[3]==0x16)
           {
-            if (list[4]==0x00 && list[5]==0x00)
-            {
-              if (remove_data) { list.RemoveRange(0,payload_length+frame_minimal_length); }
-              cBGLIBFrame frame = new cBGLIBFrame(eBGLIBCommand.ACKNOWLEDGE,null);
+            int result_code = list[4] | (list[5]<<8);
+            if (result_code==0)
+            {
+              if (remove_data) { list.RemoveRange(0,payload_length+frame_minimal_length); }
+              cBGLIBFrame frame = new cBGLIBFrame(eBGLIBCommand.ACKNOWLEDGE,eBGLIBCommand.BLE_DISCOVER_SET_SCAN_TIMINGS,result_code);
               frame.m_frame_length = payload_length+frame_minimal_length;
               return frame; 
             }
             else
             {
               if (remove_data) { list.RemoveRange(0,payload_length+frame_minimal_length); }
-              cBGLIBFrame frame = new cBGLIBFrame(eBGLIBCommand.NOT_ACKNOWLEDGE,null);
+              cBGLIBFrame frame = new cBGLIBFrame(eBGLIBCommand.NOT_ACKNOWLEDGE,eBGLIBCommand.BLE_DISCOVER_SET_SCAN_TIMINGS,result_code);
               frame.m_frame_length = payload_length+frame_minimal_length;
               return frame; 
             }
@@ -296,6 +300,51 @@
     }
 
     /// <summary>
+    /// gibt das kommando zurück, auf das sich die antwort bezieht
+    /// </summary>
+    /// <returns>beantwortetes kommando (UNKNOWN wenn nicht vorhanden)</returns>
+    public eBGLIBCommand GetAnsweredCommand()
+    {
+      switch (m_command)
+      {
+        case eBGLIBCommand.ACKNOWLEDGE :
+        case eBGLIBCommand.NOT_ACKNOWLEDGE :
+        {
+          if (m_parameters != null && m_parameters.Length >= 1 && m_parameters[0] is eBGLIBCommand) { return (eBGLIBCommand)m_parameters[0]; }
+        } break;
+      }
+      return eBGLIBCommand.UNKNOWN;
+    }
+
+    /// <summary>
+    /// gibt den fehlercode der antwort zurück (0 = kein fehler)
+    /// </summary>
+    /// <returns>fehlercode (null wenn nicht vorhanden)</returns>
+    public Nullable<Int32> GetResultCode()
+    {
+      switch (m_command)
+      {
+        case eBGLIBCommand.ACKNOWLEDGE :
+        case eBGLIBCommand.NOT_ACKNOWLEDGE :
+        {
+          if (m_parameters != null && m_parameters.Length >= 2 && m_parameters[1] is Int32) { return (Int32)m_parameters[1]; }
+        } break;
+      }
+      return null;
+    }
+
+    /// <summary>
+    /// prüft ob der rahmen eine antwort auf das kommando ist
+    /// </summary>
+    /// <param name="command">BGLIB kommando</param>
+    /// <returns>true wenn der rahmen das kommando beantwortet</returns>
+    public bool IsAnswerTo(eBGLIBCommand command)
+    {
+      if (command == eBGLIBCommand.UNKNOWN) { return false; }
+      return GetAnsweredCommand() == command;
+    }
+
+    /// <summary>
     /// gibt die gemessene rssi zurück
     /// </summary>
     /// <returns>rssi (null wenn nicht vorhanden)</returns>
